The bad-word check in BlackList has a fragile failure mode. If one line of the downloaded list is not a valid regex, for example a stray "(", every check logs an error and returns "no bad words" as soon as it reaches that line. The lines after it are then never applied, and nothing shows that the list is partly dead. Lines that do not parse should be reported once when the list loads and then skipped, and the rest of the list should keep working. Tools and tests should also be able to ask which lines were set aside, so a broken list can be found and fixed.

Today HasBadWords reads the cached line array and walks it line by line. For each line it strips the '\r' and calls the static Regex.Match with the line as the pattern and IgnoreCase. Any non-empty match rejects the name. The call sits inside a try whose catch logs "regex error with " plus the pattern and returns false at once. Parsing the pattern and matching it both happen inside that one call, so a parse error in line five is handled in exactly the same way as an error while matching. The loop ends and the whole check reports a clean name.

That is the weakness. The list comes from a downloaded file that people edit by hand. Regex syntax makes a single unbalanced bracket or a trailing backslash easy to introduce. Once that happens, every pattern below the broken line stops taking part, and the rest of the game sees BlackList pass every name that only those later lines would catch. The error is logged on every single check, which makes it noise rather than a signal. No method lets anything ask whether the list is healthy.

Take a concrete list of "idiot\r\n(foo\r\njerk" and the name "BigJerk". Under the present lines, "idiot" does not match. Then "(foo" throws while being parsed, the catch logs "regex error with (foo", and HasBadWords returns false, so IsValid is true and the name is accepted. Under the new lines, "(foo" is rejected once while the list is built, "idiot" still does not match, and "jerk" matches "Jerk" case-insensitively. HasBadWords returns true and IsValid is false.

The cause is that parsing is tied to every match. So I want to parse each line once, when the list is loaded, and turn it into a Regex instance built with the same IgnoreCase option. A line whose constructor throws goes into a separate rejected list instead of the pattern array, and is logged with the same "regex error with " text used today. After the loop, a single summary line logs how many lines were skipped out of how many were read. HasBadWords then only walks the array of parsed patterns.

I considered a smaller fix first: keep the static Regex.Match call and change the catch from "return false" to "continue". That would stop one line from disabling the rest. But the check would still parse every line on every call, and it would log the same error on every keystroke-driven validation. It also gives nothing a tool could query. Splitting parsing from matching fixes the real cause, and it makes the list of bad lines something that can be inspected. The reuse of built Regex objects is a side effect, not the goal.

Empty lines need a deliberate decision. Today an empty pattern matches the empty string at position zero, so match.Value is empty and the line never rejects anything. Skipping empty lines during the build therefore changes no result. It also keeps them out of the rejected list, which should only hold lines that are actually broken. A trailing newline at the end of the file produces exactly such an empty last element after the split, so this case is common rather than theoretical.

I keep the '\r' stripping exactly as it is, including the comment explaining why CRLF text leaves '\r' on each piece. I do not trim other whitespace. A line such as "bad " with a trailing space is a different pattern from "bad", and whoever maintains the list may rely on that. Trimming would quietly change what the stored file means.

Matching keeps its current semantics. Each pattern takes the first match found by Match, and only a non-empty value rejects the name. A pattern like "a*" against "xa" finds an empty match at position zero and does not reject, both now and after the change. I also keep a try/catch around each match, with the same log text, now built from the Regex's own pattern string, and the same early "return false". That matters for null text. At present, a null name reaches Regex.Match, throws ArgumentNullException, gets caught, logs and yields false. With the instance call the same exception is thrown and caught, so the outcome stays false. The one difference is a list with no usable patterns at all: the loop never runs and the result is false without a log line, which is the same answer.

The cache needs to stay coherent. The parsed pattern array and the rejected-line array are two new static fields that sit next to m_sBadWordsList. ClearCache resets all three. The scene preload code calls BlackList.ClearCache(), so after a fresh download the next check rebuilds both arrays from the newly read file. Building happens lazily on the first check after a reset: if the pattern array is null, the line array is fetched and parsed. The existing loader just below HasBadWords still owns reading and splitting the file, and its comment about reloading after ClearCache stays true. If that read throws, for example because the file is missing, the pattern array stays null and the next check tries again, as it does today.

For visibility I add a public static method that returns the rejected lines in file order, without their '\r'. It loads the list first if needed and returns a copy, so a caller cannot change the cached array. An empty result means every line parsed. A loading screen, an editor tool or a test can call it to fail loudly on a broken download instead of relying on someone noticing the log. Nothing existing calls it, so adding it cannot disturb the validators that ValidationHelper creates through Activator.CreateInstance.

Callers will notice two things. BlackList now rejects names that a broken line used to hide, which is the intended fix. The "regex error with" message now appears once per load for each bad line, followed by one summary line, instead of once per check. The reason text from GetReason, the IsValid contract and the other validators are untouched. Both doc comments get updated: the one on HasBadWords, which currently says a parse failure ends the whole check with false, and the header comment on the file, which describes when the list is parsed and what gets cached.

I need one new import, System.Collections.Generic, for the two lists that are filled during the build. The Regex types stay fully qualified, as the file already writes them, so the style matches the surrounding code.

A test should pin down several cases. It should use a list with a broken line in the middle and check that a name matching only a later line is rejected. It should check that the rejected-lines query returns exactly the broken line. A list with a trailing newline and blank lines should report no rejected lines. After ClearCache, a changed file should produce new patterns and new rejected lines. A null or empty-match case should still return false rather than throw. Name matching against CRLF and LF versions of the same list should give identical results.

@@ -3,9 +3,12 @@
  * localized reason text to show when it fails. Callers set the new name, and for the
  * unchanged-name rule also the player profile, before calling IsValid. Length limits come from
  * server definitions. The bad-word list comes from a downloaded file, split into one regex pattern
- * per line and cached until ClearCache.
+ * per line. Every line is parsed once when the list is loaded: lines that do not parse are logged,
+ * set aside and skipped, so one broken line cannot switch off the rest of the list. The lines, the
+ * parsed patterns and the set-aside lines are cached until ClearCache.
  */
 using System;
+using System.Collections.Generic;
 
 using Solmevio.Localization;
 using Solmevio.Utils;
@@ -23,6 +26,10 @@
 
 		private static string m_sBadWordsAsset;
 		private static string[] m_sBadWordsList = null;
+		// Patterns built from m_sBadWordsList; null until the first check after loading or ClearCache.
+		private static System.Text.RegularExpressions.Regex[] m_pBadWordPatterns = null;
+		// Lines of the downloaded list that failed to parse as a regex, without their '\r'.
+		private static string[] m_sRejectedPatterns = null;
 
 		public override bool IsValid() {
 			bool	bIsValid = true;
@@ -41,26 +48,23 @@
 		/// <summary>
 		/// Each line is matched case-insensitively as a regex anywhere in the text, and the first
 		/// non-empty match rejects the name. An empty line only matches the empty string, so it
-		/// never rejects. A pattern that fails to parse logs an error and ends the whole check with
-		/// false.
+		/// never rejects and is not kept as a pattern. A line that fails to parse is logged once when
+		/// the list is loaded and skipped; the remaining lines are still checked. An error while
+		/// matching logs the pattern and ends the whole check with false.
 		/// </summary>
 		public static bool HasBadWords( string text){
-			string[] lists = GetBadWordList();
-
-		    foreach(string badword in lists)
+			System.Text.RegularExpressions.Regex[] patterns = GetBadWordPatterns();
+
+		    foreach(System.Text.RegularExpressions.Regex regex in patterns)
 		    {
-		    	// After splitting on '\n', lines from CRLF text still end in '\r', which would
-		    	// otherwise become part of the pattern.
-		    	string pattern	= badword.Replace("\r","");
 		    	try
 		    	{
-			    	System.Text.RegularExpressions.Match match 	= System.Text.RegularExpressions.Regex.Match( text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			    	System.Text.RegularExpressions.Match match 	= regex.Match( text);
 			    	if(match.Value!=string.Empty)return true;
 		    	}catch(Exception){
-		    		UnityEngine.Debug.LogError("regex error with "+pattern);
+		    		UnityEngine.Debug.LogError("regex error with "+regex.ToString());
 		    		return false;
 		    	}
-		    	
 		    }
 		    return false;
 		}
@@ -77,6 +81,56 @@
 
 		public static void ClearCache(){
 			m_sBadWordsList = null;
+			m_pBadWordPatterns = null;
+			m_sRejectedPatterns = null;
+		}
+
+		/// <summary>
+		/// Lines of the current bad-word list that could not be parsed as a regex, in file order and
+		/// without their '\r'. Loads the list if needed. An empty array means every line is usable.
+		/// </summary>
+		public static string[] GetRejectedPatterns(){
+			GetBadWordPatterns();
+			return (string[])m_sRejectedPatterns.Clone();
+		}
+
+		private static System.Text.RegularExpressions.Regex[] GetBadWordPatterns(){
+			// Built lazily from the line list, so after ClearCache the next check parses the newly
+			// read file.
+			if(m_pBadWordPatterns == null){
+				BuildBadWordPatterns(GetBadWordList());
+			}
+			return m_pBadWordPatterns;
+		}
+
+		private static void BuildBadWordPatterns( string[] lines){
+			List<System.Text.RegularExpressions.Regex> patterns = new List<System.Text.RegularExpressions.Regex>();
+			List<string> rejected = new List<string>();
+
+			foreach(string badword in lines)
+			{
+				// After splitting on '\n', lines from CRLF text still end in '\r', which would
+				// otherwise become part of the pattern.
+				string pattern	= badword.Replace("\r","");
+
+				// An empty pattern only ever matches the empty string, so it could never reject a name.
+				if(pattern == string.Empty)continue;
+
+				try
+				{
+					patterns.Add(new System.Text.RegularExpressions.Regex( pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+				}catch(Exception){
+					UnityEngine.Debug.LogError("regex error with "+pattern);
+					rejected.Add(pattern);
+				}
+			}
+
+			if(rejected.Count > 0){
+				UnityEngine.Debug.LogError("[NameValidator] "+rejected.Count+" of "+lines.Length+" bad word lines were skipped.");
+			}
+
+			m_pBadWordPatterns = patterns.ToArray();
+			m_sRejectedPatterns = rejected.ToArray();
 		}
 
 		private static string GetBadWords()
